Every run of these installer tests leaves a uniquely named "installer-registry-…" folder behind in the temp directory. The per-test cleanup removes the user's registry keys and the target folder, but never the folder that holds the test registry itself, so temp keeps filling up on build machines. The store should be removed once the class's last test has finished.

The class keeps Mono's HKEY_USERS hive in a folder named by the static `Store` field. That is a path under `Path.GetTempPath()` with a fresh GUID, so each test process gets its own folder. The constructor points `MONO_REGISTRY_PATH` at it before touching `Registry.Users`. `Dispose` runs after every test and cleans three things: it deletes the `Sid` subtree, restores both environment variables, and deletes `_target`. Nothing ever deletes `Store`. Because the name is new each run, the folders never get reused or overwritten. Every test run leaves one more registry folder in temp, holding at least the key directories Mono created for `HKEY_USERS`.

Deleting `Store` in the per-test `Dispose` is not an option, for the reason the header comment gives. Mono reads the registry files once per process, and `Store` is static precisely so that all tests in the class share that one hive. Removing the folder under a running test class would leave Mono's in-memory view and the disk out of step for the tests that follow. The folder has to go once, after the last test of the class. xUnit already has a hook with that lifetime: a class fixture, created before the first test and disposed after the last. The file already uses `Xunit`, so `IClassFixture<T>` needs no new import.

I plan to declare the fixture as a small nested `RegistryStore` class, so it can read the private `Store` without widening its visibility. The test class then implements `IClassFixture<AddInInstallerTests.RegistryStore>` next to `IDisposable`. Its constructor does not need to take the fixture: xUnit creates and disposes the fixture whether or not any test asks for it. The fixture's `Dispose` checks `Directory.Exists(Store)` before deleting recursively. If every test was skipped or failed before `Registry.Users` was touched, Mono probably never created the folder, and a bare `Directory.Delete` would then throw from the fixture's teardown. Mono may still flush something at process exit and recreate part of the folder. That is worth keeping an eye on, but even then the tree no longer grows by a full hive per run.

Take one run of the three facts. Today, after all of them pass, `Path.GetTempPath()` holds one `installer-registry-<guid>` folder, and the next run adds a second. With the fixture, the three tests still share one `Store`, because the static field and the environment setup in the constructor stay as they are. When the last `Dispose` has removed the `Sid` subtree, the fixture removes the whole store folder. The per-test `_target` folders are already handled and stay as they are.

None of the existing assertions move or loosen. The fixture only adds cleanup after the class is done, so `PerUserInstall_RegistersBothClassesAndSetsTheVbeOptions`, the uninstall test and the missing-version test see the same registry state they see now. Test parallelization is already disabled for the assembly, so no other class can be reading the store when the fixture removes it.

@@ -14,7 +14,7 @@
 // give on Windows (set directly: Mono's InstallContext keeps the "/" in the names and lowercases the values).
 // Mono keeps HKEY_USERS in files under MONO_REGISTRY_PATH, read once per process: a temp folder here. Mono maps only
 // well-known account names to a SID, so the user is NT AUTHORITY\LOCAL SERVICE (S-1-5-19).
-public class AddInInstallerTests : IDisposable
+public class AddInInstallerTests : IClassFixture<AddInInstallerTests.RegistryStore>, IDisposable
 {
     private static readonly string Store = Path.Combine(Path.GetTempPath(), "installer-registry-" + Guid.NewGuid().ToString("N"));
     private const string Sid = "S-1-5-19";
@@ -41,6 +41,16 @@
         Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", _oldStore);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfig);
         Directory.Delete(_target, true);
+    }
+
+    // Store is shared by every test of the class, since Mono reads it only once per process: it can only go when
+    // the last of them is done, which is when xUnit disposes this fixture.
+    public sealed class RegistryStore : IDisposable
+    {
+        public void Dispose()
+        {
+            if (Directory.Exists(Store)) Directory.Delete(Store, true);
+        }
     }
 
     private AddInInstaller Setup(string version = "10.2")
